Uploading a communication log gives the caller only a stream to hand over and a task to wait on. During a long upload on a slow mobile connection, a screen cannot show how much has gone out, and the user cannot stop it. We want callers of UploadFile to be able to follow the number of file bytes sent so far and to cancel the request. A cancel by the caller must come back as an ordinary cancellation, not as the SSL_ERROR status that timeouts get. Uploads that pass only a stream must behave exactly as they do now.

UploadFile takes a single Stream, wraps it in a StreamContent inside a multipart body and posts it to /communication-logs/upload. PostAsync gets no cancellation token, and StreamContent does its copying internally, so between the call and the response the caller knows nothing and can do nothing. For a small text log that is tolerable. For a large file on a weak link it means an indefinite spinner and a user who can only wait for a timeout.

Cancellation cannot simply be passed through, because the existing catch for OperationCanceledException turns every such exception into a MicroServiceException with SSL_ERROR. Its comment says that HttpClient timeouts surface as cancellation as well. If a user presses cancel, that status would tell the app that the connection is broken. So the two cases have to be told apart, and the caller's own token is the natural witness: if it has been triggered, the exception is rethrown as it is, otherwise the SSL_ERROR path stays. An exception filter says this neatly, and it sits ahead of the existing catch. If a timeout and a caller's cancel happen at nearly the same moment, the result counts as the caller's cancel, which I find acceptable since the caller has already given up.

For the public shape I add a three-argument form of UploadFile taking the stream, an IProgress<long> and a CancellationToken, and let the one-argument form forward to it with null and CancellationToken.None. Optional parameters on the existing method look shorter, but ITemplateApiService probably declares the single-stream signature, and a method with extra optional parameters does not implement that. Callers that hold only the interface will probably need the new form declared there before they can use it; that is a follow-up outside this method.

For progress I want to count bytes as they are written to the request, not as they are prepared. A subclass of StreamContent does this with little code: it overrides SerializeToStreamAsync with a read and write loop and inherits the length computation, so the request keeps the same length handling. I use it only when a progress object is passed; the plain path still constructs StreamContent itself. The multipart part also stays without a field name or file name, since the server may depend on that. The count covers the file's bytes only, without the multipart boundaries, so a caller can compare it directly with the stream's length.

One trap in replacing the copy loop is a body that is asked for twice, for instance on a redirect that repeats the post. The loop would then start at the end of the stream and send an empty file. I therefore remember the starting position and go back to it when bytes have already been read. A stream that cannot seek throws on setting Position, which is better than silently uploading nothing. The count restarts from zero in that case, so progress may step backwards, which is honest.

Take a 200000-byte seekable stream at position zero. Today the caller gets nothing until the URL or an exception arrives. With the new form and reads that fill the 81920-byte buffer, the reports are 81920, 163840 and 200000, then the URL follows. If the caller cancels after the first report, an OperationCanceledException reaches it, while a timeout with an untouched token still gives SSL_ERROR. A token cancelled during CheckBackendConnectivity takes effect only once that check has finished, because the check is called without a token.

Tests should pin down the rising counts and the final value equal to the stream length, the plain cancellation for a triggered token, SSL_ERROR for a timeout, and the unchanged one-argument call. A second serialization of the same content should send the full bytes again. It also has to be checked on each platform that its message handler writes the content through SerializeToStreamAsync: a handler that reads the content as a stream, or buffers it first, would make the reports missing or too early, though the upload itself would still be right.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream as a multipart form body to the communication-logs upload endpoint and returns
- * the URL from the response's Location header. Connectivity is checked first. A cancelled request
- * becomes an SSL_ERROR status, other transport failures are logged and rethrown, and any status
+ * the URL from the response's Location header. Connectivity is checked first. Callers may follow the
+ * bytes sent and cancel. Their own cancel is rethrown as it is, any other cancelled request becomes
+ * an SSL_ERROR status, other transport failures are logged and rethrown, and any status
  * other than 201 throws an exception named after that status.
  */
 using QuaroFen.ArtemisManager.Portable.Helpers;
@@ -11,20 +12,27 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuaroFen.ArtemisManager.Portable.Services
 {
     public partial class TemplateApiService : BaseMicroService, ITemplateApiService
     {
-        public async Task<string> UploadFile(System.IO.Stream file)
+        public Task<string> UploadFile(System.IO.Stream file)
+        {
+            return UploadFile(file, null, CancellationToken.None);
+        }
+
+        // Progress receives the number of file bytes sent so far; it may be null.
+        public async Task<string> UploadFile(System.IO.Stream file, IProgress<long> progress, CancellationToken cancellationToken)
         {
             await m_connectivityService.CheckBackendConnectivity();
 
             var httpClient = HttpClientManager.OdmHttpClient;
 
             var multiContent = new MultipartFormDataContent();
-            var streamContent = new StreamContent(file);
+            var streamContent = progress == null ? new StreamContent(file) : new ProgressStreamContent(file, progress);
             // The stream part is added without a form field name or file name.
             multiContent.Add(streamContent);
 
@@ -32,11 +40,16 @@
 
             try
             {
-                response = await httpClient.PostAsync("/communication-logs/upload", multiContent);
+                response = await httpClient.PostAsync("/communication-logs/upload", multiContent, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the upload, which says nothing about the connection.
+                throw;
             }
             catch (OperationCanceledException)
             {
-                // HttpClient timeouts also surface as cancellation, so they end up here too.
+                // HttpClient timeouts also surface as cancellation, so they end up here.
                 throw new MicroServiceException(MicroServiceStatus.SSL_ERROR);
             }
             catch (Exception e)
@@ -60,5 +73,39 @@
                 throw new Exception(status.ToString());
             }
         }
+
+        private class ProgressStreamContent : StreamContent
+        {
+            private readonly System.IO.Stream m_source;
+            private readonly IProgress<long> m_progress;
+            private readonly long m_start;
+            private long m_sent;
+
+            public ProgressStreamContent(System.IO.Stream source, IProgress<long> progress) : base(source)
+            {
+                m_source = source;
+                m_progress = progress;
+                m_start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                if (m_sent > 0)
+                {
+                    // The body is wanted again, e.g. after a redirect. Throws if the source cannot seek.
+                    m_source.Position = m_start;
+                    m_sent = 0;
+                }
+
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await m_source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    m_sent += read;
+                    await stream.WriteAsync(buffer, 0, read);
+                    m_progress.Report(m_sent);
+                }
+            }
+        }
     }
 }
